The terrain tests leave most of the height lookup unpinned. The only oblong grid is flat, so a lookup that picks the wrong vertices still gets the right height, and the sloped ground gives an expected height that depends on x alone. Placement is checked only for a terrain raised straight up. We want cases where both axes contribute to the height on a grid with unequal sides, where points beyond its borders have no height, and where the terrain is shifted sideways. The existing checks must stay. Terrain setup should not be repeated in each test.

The oblong grid in these tests is described as flat at height 1, with four points along x and three along z. Its test is about keeping every column when the step divides the span only up to float error, and it does that job by comparing the counts with 4 and 3. The height it then reads at x 4.5, z 15 is 1, but on flat ground every vertex holds 1, so that number cannot show whether the right vertices were read.

The sloped ground does not fill the gap. Its raised case expects 10.5 at x 13, z 7, with the terrain lifted by 4. Taking the lift away leaves 6.5, which is exactly half of 13, so the z of 7 contributes nothing to the figure. An error in blending along z can go unnoticed as long as the x part is right.

What is missing is ground that is oblong and tilted both ways at once. I use a four by three grid with y = x / 2 + z / 4, x from 0 to 30 and z from 0 to 20. The different factors matter: with equal ones, swapping x and z would give the same height. Because the surface is a single plane, the expected values do not depend on which diagonal splits a cell, so the test does not tie itself to the triangle order. The steps are whole tens and the vertex heights are exact in floating point, which leaves the float-error question to the flat grid.

Two sample points show the difference. At x 13, z 7 the new ground gives 6.5 + 1.75 = 8.25, while a lookup with the axes exchanged gives 3.5 + 3.25 = 6.75. At x 27, z 16, in the last cell both ways, the height is 13.5 + 4 = 17.5. If a lookup stepped from row to row by three points instead of four, and the heights are stored row by row, it would start that cell at a vertex of height 7.5 instead of 12.5. On the flat grid the same slip reads 1 and passes. I also check the normal's signs at the first point: up in Y, and negative in both X and Z, because the ground climbs along both.

Borders deserve the same care on an oblong grid, since the column limit and the row limit differ there. I ask for NaN at x -15, z -15 and z 35. The last is the interesting one: z 35 is three steps along, past the final row, but a limit borrowed from the columns would still admit it. All three points lie more than a full cell outside, so the test does not decide what should happen right on the border or a hair beyond it. That is a separate question, and I do not want to settle it by accident.

Placement needs a sideways case too. Lifting by 4 only adds to the result, and code that adds the Y position while ignoring X and Z would satisfy it. With the terrain at (100, 4, -50), the ground point formerly under x 13, z 7 lies under x 113, z -43, and its height must still be 10.5. The old spot must give NaN, because the ground has moved away from it. I put this right after the raised case, where it follows the same pattern: set Position and query at once, without another call to UpdateFrameMatrices.

Both present tests build their terrain with the same six statements, differing only in file name and mesh text. A third copy would make the setup longer than the checks, so I move those statements into a private static helper that takes the window, the name and the text. It passes the same arguments to GenerateHeightsData as both tests do now.

I leave UpdateFrameMatrices out of the helper. The flat grid test compares its counts before making that call, and keeping it in each test preserves that order and keeps the step visible where queries depend on it. The helper's summary says that the matrices are not yet updated, so nobody assumes otherwise.

I considered tilting the existing sloped mesh instead of adding one, but that would change the numbers the present test relies on and still leave the grid square. I also considered a theory with one row per point, but each row would open its own engine window for a single query. One fact with several checks on one loaded terrain is cheaper, and the distinct expected values should still make a failure easy to place.

@@ -21,6 +21,19 @@
 }
 ";
 
+		/// <summary>A 4 by 3 grid of points rising along both axes as y = x / 2 + z / 4 over x in 0..30, z in 0..20.</summary>
+		const string Tilt = @"xof 0303txt 0032
+Mesh {
+ 12;
+ 0;0;0;, 10;5;0;, 20;10;0;, 30;15;0;,
+ 0;2.5;10;, 10;7.5;10;, 20;12.5;10;, 30;17.5;10;,
+ 0;5;20;, 10;10;20;, 20;15;20;, 30;20;20;;
+ 12;
+ 3;0,4,1;, 3;1,4,5;, 3;1,5,2;, 3;2,5,6;, 3;2,6,3;, 3;3,6,7;,
+ 3;4,8,5;, 3;5,8,9;, 3;5,9,6;, 3;6,9,10;, 3;6,10,7;, 3;7,10,11;;
+}
+";
+
 		/// <summary>A flat 4 by 3 grid at height 1 whose X step, 1.45, divides its span only up to float error.</summary>
 		const string OddStep = @"xof 0303txt 0032
 Mesh {
@@ -34,17 +47,24 @@
 }
 ";
 
+		/// <summary>A terrain with its heights read from the mesh text; its frame matrices are not yet updated.</summary>
+		static TerrainCharacter LoadTerrain(EngineWindow w, string fileName, string meshText)
+		{
+			TerrainCharacter terrain = new TerrainCharacter();
+			terrain.graphicWindow = w.Window;
+			terrain.frameRoot = new FrameDerived();
+			terrain.frameRoot.character = terrain;
+			Mesh mesh = Mesh.FromFile(System.IO.Path.Combine(w.Folder, w.WriteFile(fileName, meshText)), MeshFlags.Managed, w.Device);
+			TerrainCharacter.GenerateHeightsData(terrain, mesh, false, 3, 3);
+			return terrain;
+		}
+
 		[Fact]
 		public void GridWhoseStepDividesItsSpanUpToFloatErrorKeepsEveryColumn()
 		{
 			using (EngineWindow w = new EngineWindow())
 			{
-				TerrainCharacter terrain = new TerrainCharacter();
-				terrain.graphicWindow = w.Window;
-				terrain.frameRoot = new FrameDerived();
-				terrain.frameRoot.character = terrain;
-				Mesh mesh = Mesh.FromFile(System.IO.Path.Combine(w.Folder, w.WriteFile("odd.x", OddStep)), MeshFlags.Managed, w.Device);
-				TerrainCharacter.GenerateHeightsData(terrain, mesh, false, 3, 3);
+				TerrainCharacter terrain = LoadTerrain(w, "odd.x", OddStep);
 
 				Assert.Equal(4, terrain.numColumns);
 				Assert.Equal(3, terrain.numRows);
@@ -54,16 +74,30 @@
 		}
 
 		[Fact]
+		public void HeightUnderAPointFollowsBothAxesOfAnOblongGrid()
+		{
+			using (EngineWindow w = new EngineWindow())
+			{
+				TerrainCharacter terrain = LoadTerrain(w, "tilt.x", Tilt);
+				terrain.UpdateFrameMatrices();
+				PhisicalPoint p = terrain.GetPhisicalPtForWorldPt(new Vector3(13f, 100f, 7f));
+				Assert.Equal(8.25f, p.height, 3);
+				Assert.True(p.normal.Y > 0f && p.normal.X < 0f && p.normal.Z < 0f);
+				Assert.Equal(17.5f, terrain.GetPhisicalPtForWorldPt(new Vector3(27f, 100f, 16f)).height, 3);
+
+				// More than a cell outside the grid there is no ground.
+				Assert.True(float.IsNaN(terrain.GetPhisicalPtForWorldPt(new Vector3(-15f, 100f, 5f)).height));
+				Assert.True(float.IsNaN(terrain.GetPhisicalPtForWorldPt(new Vector3(5f, 100f, -15f)).height));
+				Assert.True(float.IsNaN(terrain.GetPhisicalPtForWorldPt(new Vector3(5f, 100f, 35f)).height));
+			}
+		}
+
+		[Fact]
 		public void HeightUnderAPointFollowsTheGroundAndItsPlacement()
 		{
 			using (EngineWindow w = new EngineWindow())
 			{
-				TerrainCharacter terrain = new TerrainCharacter();
-				terrain.graphicWindow = w.Window;
-				terrain.frameRoot = new FrameDerived();
-				terrain.frameRoot.character = terrain;
-				Mesh mesh = Mesh.FromFile(System.IO.Path.Combine(w.Folder, w.WriteFile("slope.x", Slope)), MeshFlags.Managed, w.Device);
-				TerrainCharacter.GenerateHeightsData(terrain, mesh, false, 3, 3);
+				TerrainCharacter terrain = LoadTerrain(w, "slope.x", Slope);
 
 				terrain.UpdateFrameMatrices();
 				PhisicalPoint p = terrain.GetPhisicalPtForWorldPt(new Vector3(13f, 100f, 7f));
@@ -74,6 +108,11 @@
 				// Raised by 4: the same ground point is 4 higher in the world.
 				terrain.Position = new Vector3(0f, 4f, 0f);
 				Assert.Equal(10.5f, terrain.GetPhisicalPtForWorldPt(new Vector3(13f, 100f, 7f)).height, 3);
+
+				// Moved aside as well: the ground point goes along, and nothing is left where it was.
+				terrain.Position = new Vector3(100f, 4f, -50f);
+				Assert.Equal(10.5f, terrain.GetPhisicalPtForWorldPt(new Vector3(113f, 100f, -43f)).height, 3);
+				Assert.True(float.IsNaN(terrain.GetPhisicalPtForWorldPt(new Vector3(13f, 100f, 7f)).height));
 			}
 		}
 	}
